Wheelie timing goes wrong when the car moves straight from one wheelie pose into another, for example from a front wheelie into a rear one, with no neutral frame between them. All three kinds share one running timer, so the second pose's time includes the first. The first pose's time also stays pending until the car finally levels out. Both values are then reported and added to the totals, so the same seconds count twice. The HUD also keeps showing the earlier pose. Each pose should be timed, reported and totalled separately, with the usual offset applied to each.

Today `Update` picks one of three branches (front, rear or side wheelie), each gated by `rigidVelocity>1` and the four ground flags on `carControl`. Every branch adds `Time.deltaTime` to the same `tempElapsed`. Once that value is positive, it copies it into the current field for its own kind. Only the final `else`, reached when the car is in no wheelie pose, reports the current values to `GameData`, folds them into the totals and resets `tempElapsed` to `-timeOffset`. The comment above the front branch admits the consequence: a change from one pose straight into another keeps counting on.

That shared counter is the real weakness. Suppose the car holds a front wheelie and then rocks directly into a rear wheelie. `currentFrontWheelieTime` keeps its last value, because nothing clears it until the `else`. `currentRearWheelieTime` starts from the already large `tempElapsed`, so it is set on the very first rear frame and carries all the front seconds with it. On exit, both get reported through `GameData.Wheelie_Rear` and `GameData.Wheelie_Front` and added to their totals. The front portion is counted twice, and `getFinalScore` inherits the inflated totals.

Here is a concrete case with `timeOffset` at 0.5 and `tempElapsed` at -0.5: two seconds of front wheelie, then one second of rear wheelie, then level driving. Under the present lines, `tempElapsed` climbs to 1.5, so `currentFrontWheelieTime` is 1.5. The rear frames carry it on to 2.5, so `currentRearWheelieTime` is 2.5. The exit reports 2.5 rear and 1.5 front, and the totals grow by 4.0, although the car spent only three seconds up at all. Under the new lines, the switch ends the front wheelie: 1.5 is reported and totalled, and `tempElapsed` goes back to -0.5. The rear second then yields 0.5, which is reported on exit. The totals grow by 2.0, and each wheelie is trimmed by the offset exactly as the existing comment describes.

The HUD is affected too. The game session checks `currentFrontWheelieTime` before `currentRearWheelieTime` when choosing what to show. While the stale front value lingers during a rear wheelie, it probably keeps displaying the front label and number. Clearing the finished kind at the moment of the switch means the display follows the pose the car is actually in.

I want each pose to own its run. To know when a run ends, I need to remember which pose was active on the previous frame. The three-way `if/else if/else` cannot say that, because it only knows the pose of this frame. So I introduce a small private enum of poses (none, front, rear, side) and an `activePose` field. The pose test moves into a helper that returns the pose for the current frame. The helper keeps the same ground-flag combinations and the same speed gate: `rigidVelocity <= 1` yields none, which matches the old `rigidVelocity>1` requirement on every branch. The side test keeps the original precedence: left pair down with right pair up, or the reverse.

`Update` then becomes a short state machine. It computes the pose. If the pose differs from `activePose` and something was active, it finishes that wheelie. If the new pose is a wheelie, it advances `tempElapsed` and, once positive, writes it into that pose's current field. Finishing does what the old `else` did, but only for the kind that ended. It logs, reports through the matching `GameData` call when the current value is positive, adds that value to the total, zeroes it, and resets `tempElapsed` to `-timeOffset`. Because finishing runs only on a transition out of a real pose, the old `tempElapsed > -timeOffset` guard is no longer needed to make the report happen once.

I considered a lighter fix: give each kind its own elapsed counter and keep the branches. That would stop the second pose from inheriting the first one's seconds. However, the first pose would still sit unreported until the car leveled out, and the HUD would still show it. It also multiplies the offset bookkeeping by three. Another option is to reset `tempElapsed` inside each branch when its current value is zero. That gets confused once a kind has been up earlier in the same run, and it still leaves the earlier pose pending. Tracking the active pose handles both problems in one place.

One subtlety concerns the very first wheelie. The field starts at 0, and in the old flow the first non-wheelie frame ran the `else`, saw 0 greater than -0.5, and reset it to -0.5. In practice, therefore, every wheelie paid the offset. In the new flow, a none-to-none frame finishes nothing, so `tempElapsed` would stay at 0. The first wheelie would then skip the offset. To keep that behaviour, `Start` sets `tempElapsed` to `-timeOffset` after taking the session.

A few edge cases follow. A switch from a pose that never got past the offset finishes with a zero current value. Nothing is reported, and the new pose simply starts again from `-timeOffset`. Dropping to a speed of 1 or below mid-wheelie counts as leaving the pose, as it did before. When the session is over, `Update` still returns early. Any running wheelie stays in its current field for `getFinalScore` to add without clearing, so that method and its doc comment stay untouched.

The public fields keep their names and meaning: running time in the current fields, accumulated time in the totals. The session's reads of `currentFrontWheelieTime`, `currentRearWheelieTime` and `currentSideWheelieTime` still compile and still see the active wheelie's running time. The change callers will notice is the intended one. After a direct pose change, the previous kind's current value drops to zero immediately, and the finished kind is reported at the switch rather than at the final exit.

The comment about the three kinds sharing `tempElapsed` becomes false, so it goes, and a comment saying that a direct change ends the previous wheelie takes its place. The header comment at the top of the file describes reporting on leaving every pose, so it needs rewording. The offset explanation moves with the reset into the finishing helper, and I keep the 2 s to 1.5 s example there.

A test should drive the ground flags and speed through a front pose, straight into a rear pose, and then level. It should check that `GameData.Wheelie_Front` and `GameData.Wheelie_Rear` each receive the time of their own pose less the offset, and that the totals add up to that sum rather than to the inflated one. A second case should confirm that a single wheelie right after `Start` is also trimmed by `timeOffset`. A third should confirm that a pose held shorter than the offset reports nothing.

@@ -1,9 +1,9 @@
 /*
  * Times wheelies from CarControl's four wheel-ground flags while the speed exceeds 1: front wheels
  * up, rear wheels up, or one side's wheels up. Update accumulates the running time into a current
- * value for each kind. When the car leaves every wheelie pose, it reports each positive current
- * time to GameData once and folds it into the matching total. getFinalScore returns the summed
- * totals.
+ * value for each kind. Each pose is timed on its own: when the car leaves a wheelie pose, either
+ * for no pose or straight for another one, it reports that kind's positive current time to
+ * GameData once and folds it into the matching total. getFinalScore returns the summed totals.
  */
 using UnityEngine;
 
@@ -26,6 +26,9 @@
 	public float timeOffset = 0.5f;
 	float tempElapsed;
 	
+	enum WheeliePose { None, Front, Rear, Side }
+	WheeliePose activePose = WheeliePose.None;
+	
 	void Start () {
 		carControl = GetComponent<CarControl>();
 		
@@ -33,6 +36,8 @@
 			rlInput = (RelayGUIInput) FindObjectOfType(typeof(RelayGUIInput));
 		
 		session = GameSession.instance;
+		// The first wheelie pays the same offset as every later one.
+		tempElapsed = -timeOffset;
 	}
 	
 	void Update () {
@@ -46,88 +51,103 @@
 		
 		
 		rigidVelocity = rigidbody.velocity.magnitude ;
+		WheeliePose pose = currentPose();
+		
+		// A change from one pose straight into another ends the previous wheelie first, so
+		// each kind is timed, reported and totalled on its own.
+		if(pose != activePose){
+			if(activePose != WheeliePose.None){
+				finishWheelie(activePose);
+			}
+			activePose = pose;
+		}
+		
+		if(pose == WheeliePose.None)
+			return;
+		
+		tempElapsed += Time.deltaTime;
+		
+		if(tempElapsed >0){
+			setCurrentTime(pose, tempElapsed);
+		}
+	}
+	
+	WheeliePose currentPose(){
+		if(rigidVelocity <= 1)
+			return WheeliePose.None;
 		//front
-		if(rigidVelocity>1 && 
-		   !carControl.wheelFlOnGround && 
+		if(!carControl.wheelFlOnGround && 
 		   !carControl.wheelFrOnGround && 
 		   carControl.wheelRlOnGround && 
 		   carControl.wheelRrOnGround)
-		{
-			// All three kinds share tempElapsed, so it resets only when the car leaves every
-			// wheelie pose; a change from one pose straight into another keeps counting on.
-			tempElapsed += Time.deltaTime;
-			
-			if(tempElapsed >0){
-				currentFrontWheelieTime =tempElapsed;   
-			}
-			
+			return WheeliePose.Front;
+		//rear
+		if(carControl.wheelFlOnGround && 
+		   carControl.wheelFrOnGround && 
+		   !carControl.wheelRlOnGround && 
+		   !carControl.wheelRrOnGround)
+			return WheeliePose.Rear;
+		//left & right: both left wheels touch and both right wheels are up, or the reverse
+		if(carControl.wheelFlOnGround && 
+		   !carControl.wheelFrOnGround && 
+		   carControl.wheelRlOnGround && 
+		   !carControl.wheelRrOnGround ||
+		   !carControl.wheelFlOnGround && 
+		   carControl.wheelFrOnGround && 
+		   !carControl.wheelRlOnGround && 
+		   carControl.wheelRrOnGround)
+			return WheeliePose.Side;
+		return WheeliePose.None;
+	}
+	
+	void setCurrentTime(WheeliePose pose, float time){
+		switch(pose){
+		case WheeliePose.Front:
+			currentFrontWheelieTime = time;
+			break;
+		case WheeliePose.Rear:
+			currentRearWheelieTime = time;
+			break;
+		case WheeliePose.Side:
+			currentSideWheelieTime = time;
+			break;
 		}
-		//rear
-		else if(rigidVelocity>1 && carControl.wheelFlOnGround && 
-		    carControl.wheelFrOnGround && 
-		    !carControl.wheelRlOnGround && 
-		    !carControl.wheelRrOnGround)
-		{
-			tempElapsed += Time.deltaTime;
-			
-			if(tempElapsed >0){
-				currentRearWheelieTime =tempElapsed;   
-			}
-		}
-		//left & right
-		else if(rigidVelocity>1 && (carControl.wheelFlOnGround && 
-		    			!carControl.wheelFrOnGround && 
-		    			carControl.wheelRlOnGround && 
-		    			!carControl.wheelRrOnGround ||
-		    			!carControl.wheelFlOnGround && 
-		    			carControl.wheelFrOnGround && 
-		    			!carControl.wheelRlOnGround &&  
-		    			carControl.wheelRrOnGround))
-		{
-			// Reached when both left wheels touch and both right wheels are up, or the reverse.
-			tempElapsed += Time.deltaTime;
-			
-			if(tempElapsed >0){
-				currentSideWheelieTime =tempElapsed;   
-			}
-		}else{
-
-			if(tempElapsed > -timeOffset){
-				Debug.Log("One time call");
-				if(currentRearWheelieTime>0){
-					Debug.Log("currentRearWheelieTime: "+currentRearWheelieTime);
-					//register rear
-					GameData.Wheelie_Rear(currentRearWheelieTime);
-				}
-				if(currentFrontWheelieTime>0){
-					Debug.Log("currentFrontWheelieTime: "+currentFrontWheelieTime);
-					//register front
-					GameData.Wheelie_Front(currentFrontWheelieTime);
-				}
-				if(currentSideWheelieTime>0){
-					Debug.Log("currentSideWheelieTime: "+currentSideWheelieTime);
-					//register side
-					GameData.Wheelie_Side(currentSideWheelieTime);
-				}
-				// Resetting to -timeOffset means a new wheelie counts only the part beyond
-				// timeOffset: with 0.5, a 2 s wheelie records 1.5 s. The guard above makes the
-				// reports run once per pose exit.
-				tempElapsed = -timeOffset;	
-			}
+	}
+	
+	void finishWheelie(WheeliePose pose){
+		Debug.Log("One time call");
+		switch(pose){
+		case WheeliePose.Front:
 			if(currentFrontWheelieTime>0){
+				Debug.Log("currentFrontWheelieTime: "+currentFrontWheelieTime);
+				//register front
+				GameData.Wheelie_Front(currentFrontWheelieTime);
 				totalFrontWheelieTime += currentFrontWheelieTime;
 				currentFrontWheelieTime = 0;
 			}
-
+			break;
+		case WheeliePose.Rear:
 			if(currentRearWheelieTime>0){
+				Debug.Log("currentRearWheelieTime: "+currentRearWheelieTime);
+				//register rear
+				GameData.Wheelie_Rear(currentRearWheelieTime);
 				totalRearWheelieTime += currentRearWheelieTime;
 				currentRearWheelieTime = 0;
 			}
+			break;
+		case WheeliePose.Side:
 			if(currentSideWheelieTime>0){
+				Debug.Log("currentSideWheelieTime: "+currentSideWheelieTime);
+				//register side
+				GameData.Wheelie_Side(currentSideWheelieTime);
 				totalSideWheelieTime += currentSideWheelieTime;
 				currentSideWheelieTime = 0;
 			}
+			break;
 		}
+		// Resetting to -timeOffset means a new wheelie counts only the part beyond
+		// timeOffset: with 0.5, a 2 s wheelie records 1.5 s.
+		tempElapsed = -timeOffset;
 	}
 	/// <summary>
 	/// Adds any wheelie still running to the totals, without clearing the current values, and
